The cooldown icon can disagree with its own timer. If the cooldown is reset while the game is not running, the icon keeps its old fill and goes on pulsing as though the kill were still available. When a pulse is cut short, the next one starts with a jump in size. The pulse also keeps running after the icon is disabled or destroyed, and an unlock time of zero shows an icon that never looks ready. The fill and pulse should match the timer from enable through every reset, with each pulse starting at full size and none outliving the icon.

The timer value, the fill and the pulse are three pieces of state, and today only one path keeps them together. `UpdateCoolingImage` advances `currentTime`, recomputes `coolingImage.fillAmount` and starts or pauses `tweener`, all inside a block guarded by `currentTime < unLockTime && Singleton<GameData>.Instance.IsStart`. `ResetCurrentTime` only writes zero to `currentTime`. It relies on a later frame passing that guard to bring the picture up to date, and when the game is not started no frame does.

Take `dir` false and `unLockTime` 10. Once `currentTime` reaches 10.01 the fill is 1 and the pulse plays. If a reset arrives while `IsStart` is false, `currentTime` becomes 0 but the guard fails, so the fill stays at 1 and the icon goes on pulsing. It advertises something the timer says has to be earned again. With the reset redrawing the icon itself, the same call leaves the fill at 0 and the scale at 1 straight away, whatever `IsStart` says. With `dir` true the mirror case holds: a fully drained image returns to 1 at the reset instead of staying at 0.

The second fault is in how the pulse stops. The present branch calls `tweener.Pause()` and then forces `transform.localScale` to one. Pausing keeps the tween's position, so the next `Play()` carries on from wherever it was. The tween is linear from 1 to 0.8 over 0.35 s, so one interrupted 0.2 s into its first shrink sits at about 0.886. The icon is put back to 1, fills up again, and then snaps to about 0.886 on the first frame of the next pulse. `Rewind()` returns the tween to its start and pauses it, so the next pulse begins at 1. I keep the explicit scale assignment beside it, because full size is the resting state whatever the tween last wrote.

The third fault is lifetime. `OnDisable` only drops the two delegate subscriptions, so a pulse that is playing carries on against a disabled object, and `OnEnable` then pauses it part way through, which leads to the same jump. The tween also loops with -1, so it never finishes by itself, and nothing in `OnDisable` ends it. If the object is destroyed the tween is left pointing at a dead transform, which DOTween probably reports as a warning or swallows in safe mode. Stopping the pulse in `OnDisable` and killing the tween in `OnDestroy` covers both. Killing it in `OnDisable` would also work, but `OnEnable` deliberately builds the tween once and reuses it, and I want to keep that.

The last gap is an `unLockTime` of zero. The guard asks whether 0 is less than 0, so the block never runs and the image keeps the value given on enable: 1 with `dir` true, 0 otherwise. Either way it looks as if the cooldown has just begun, although there is nothing to wait for. Treating a duration that is not positive as full progress gives 0 and 1 respectively, and the pulse plays in the filling mode. It also keeps the division away from a zero divisor, which matters now that the drawing can happen outside the guard.

The shape that fixes all of this is one method that derives the whole look from `currentTime`, `unLockTime` and `dir`, called wherever the timer changes: on enable, on each advance and on reset. The alternative the code suggests is to copy the fill and scale handling into `ResetCurrentTime`. That would leave three places to keep in step, since `OnEnable` already has its own version of the starting fill. Refreshing on every frame regardless of the guard would also correct the reset, one frame late, but it would redo the work for as long as the icon sits idle.

On enable the order matters. The scale is set to one before the tween is created, and the refresh comes after, because it needs a tween to act on. A fresh tween normally starts out playing, so the refresh finds it playing and rewinds it at scale 1 when the icon is not ready. DOTween takes its starting scale at that point, so that value is the right one. If the icon is ready at once, the tween is simply left to play.

For ordinary running frames the result does not move. With `unLockTime` 10 and `currentTime` 4, the filling mode gives 0.4 and the draining mode gives 0.6 before and after. The pulse still belongs only to the filling mode and still begins when progress reaches 1. A pulse already playing when the game stops also continues, as it does now, because only a reset, a disable or a destroy should end it.

One limit remains: if another script changes `unLockTime` while the guard is false, the image is not redrawn until the guard passes again or the next reset or enable. That is how it behaves today, and the field is probably set once in the inspector, so I leave it alone.

A play mode test should reset a full, pulsing icon with `IsStart` false and check for fill 0 and scale 1 in the same frame. It should also interrupt a pulse midway, refill, and check that the scale starts from 1 again. Further cases are disabling during a pulse, destroying the object and finding no live tween on its transform, and an `unLockTime` of zero in both modes.

@@ -3,6 +3,8 @@
  * game has started. It exposes readiness and a reset to other code through DelegateMgr,
  * subscribing on enable and unsubscribing on disable. With dir set, the fill drains from 1 to 0;
  * otherwise it fills from 0 to 1, and a pulsing scale tween plays once the fill is full.
+ * The fill and the pulse are redrawn whenever the timer changes, including on a reset while the
+ * game is stopped. The pulse stops on disable and its tween is killed on destroy.
  */
 using DG.Tweening;
 using FrameWork;
@@ -21,22 +23,17 @@
     private void OnEnable()
     {
         currentTime = 0f;
-        coolingImage.fillAmount = 1f;
-        if (!dir)
-        {
-            coolingImage.fillAmount = 0;
-        }
         Singleton<DelegateMgr>.Instance.getCreatKillEffResult += GetKillResult;
         Singleton<DelegateMgr>.Instance.resetKillCoolTime += ResetCurrentTime;
 
         transform.localScale = Vector3.one;
         if (tweener == null)
         {
-            // The tween is created once and reused: it yoyos between scale 1 and 0.8 every 0.35 s
-            // and is paused on each enable.
+            // The tween is created once and reused: it yoyos between scale 1 and 0.8 every 0.35 s.
+            // RefreshView plays it when the fill is full and otherwise leaves it rewound.
             tweener = transform.DOScale(Vector3.one * 0.8f, 0.35f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
         }
-        tweener.Pause();
+        RefreshView();
     }
 
     private void Update()
@@ -50,32 +47,31 @@
         if (currentTime < unLockTime && Singleton<GameData>.Instance.IsStart)
         {
             currentTime += Time.deltaTime;
+            RefreshView();
+        }
+    }
 
-            // 根据当前时间和冷却时间计算冷却的比例
-            if (!dir)
-            {
-                coolingImage.fillAmount = currentTime / unLockTime;
-                if (coolingImage.fillAmount >= 1)
-                {
-                    if (!tweener.IsPlaying())
-                    {
-                        tweener.Play();
-                    }
-                }
-                else
-                {
-                    if (tweener.IsPlaying())
-                    {
-                        tweener.Pause();
-                        transform.localScale = Vector3.one;
-                    }
-                }
-            }
-            else
-            {
-                coolingImage.fillAmount = 1 - (currentTime / unLockTime);
-            }
+    // Derives the fill and the pulse from the timer; call it after every change of currentTime.
+    private void RefreshView()
+    {
+        // 根据当前时间和冷却时间计算冷却的比例
+        // With no time to wait the cooldown counts as complete.
+        float progress = unLockTime > 0f ? Mathf.Clamp01(currentTime / unLockTime) : 1f;
+        coolingImage.fillAmount = dir ? 1f - progress : progress;
+        SetPulse(!dir && progress >= 1f);
+    }
 
+    private void SetPulse(bool play)
+    {
+        if (play)
+        {
+            tweener.Play();
+        }
+        else if (tweener.IsPlaying())
+        {
+            // Rewind also pauses, so the next pulse starts from full size.
+            tweener.Rewind();
+            transform.localScale = Vector3.one;
         }
     }
 
@@ -87,11 +83,19 @@
     void ResetCurrentTime()
     {
         currentTime = 0;
+        RefreshView();
     }
 
     private void OnDisable()
     {
         Singleton<DelegateMgr>.Instance.getCreatKillEffResult -= GetKillResult;
         Singleton<DelegateMgr>.Instance.resetKillCoolTime -= ResetCurrentTime;
+        SetPulse(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The tween loops forever, so it has to be ended together with its target.
+        tweener?.Kill();
     }
 }
